The help area of the property grid shows the selected property's description in a plain label. A label cannot scroll, so a description longer than the area is cut off and the user has to enlarge the pane to read the rest. The text cannot be selected or copied either.

Forms should be able to opt in to a description that scrolls and can be selected, and to switch back again at run time. It should follow the text, font, colours and size given to the existing description label. Forms that do not opt in must look and behave as they do now.

The description in the help area is a `Label`, held in `oDocCommentDescription`. A label draws whatever fits in its bounds and has no way to reach the rest, and its text cannot be selected. For a one-line hint that is fine. For a property documented in a paragraph, the end of the explanation is lost unless the user drags the pane larger.

The class already holds something that fits the need. The constructor ends with `oRichTextBox = new RichTextBox()`, but nothing there gives the box a parent or any settings. A read-only rich text box is the standard control that wraps, scrolls and lets text be copied, so I put this instance to work and add no second one. The field is protected, so a derived grid may already touch it; I therefore configure the box only when the feature is first switched on, and whether `ObjectPropertyGrid` uses the field still has to be checked.

The simplest idea is to replace the description label outright and expose the box. That does not work for callers. Several controls set `Size`, `Name` or `Cursor` on `DocCommentDescription`, and that property is typed as `Label`. The grid itself also writes the description into that label, most likely through a reference of its own. So the label has to stay where it is and remain the source of truth, with the box mirroring it from on top.

Another route is to handle `SelectedGridItemChanged` and read the description from the property descriptor. I reject it because it repeats work the grid already does, and it would miss anything that writes to the label directly. Listening to the label's `TextChanged` catches every source of text with one handler. The same reasoning covers geometry and appearance: the label's size, location, font and colour events say all I need, and forms keep styling the one object they style today.

The feature is a boolean property, `DocCommentScrollable`, false by default and marked with a matching `DefaultValue`, so designers have no reason to write it out for existing forms. Assigning the current value does nothing. The first switch to true attaches the box to the label's parent; later switches only change its `Visible` state. Keeping it parented after that means the grid disposes it along with its other children, whereas taking it out on every switch would leave a live control with no owner.

I take the host from `oDocCommentDescription.Parent` and not from `oDocComment`. The box copies the label's `Bounds`, and those coordinates only mean something inside the label's own parent. It also handles the fallback case neatly: when the constructor had to create a fresh `Label`, that label has no parent, so the setter stores the value and stops. This matches how `DocCommentImage` behaves when there is no help area, and the comment at the top of the file has to mention both.

Background colour needs care. A `RichTextBox` does not support transparent background colours and throws an `ArgumentException` when given one, while a `Label` accepts them. A form that sets a help image may well make the description label transparent so the picture shows through. Copying `BackColor` blindly would then throw inside the setter. I walk from the label up through its parents and take the first colour whose alpha is 255, falling back to `SystemColors.Control` if there is none.

That walk has a consequence for events. When the label has an explicit transparent colour, a change to the help area's own colour does not raise `BackColorChanged` on the label. The box would keep a stale colour, so I listen to the host's `BackColorChanged` as well. An opaque box also hides the part of the help image that lies behind it, which deserves a sentence in the summary of `DocCommentImage`, since someone combining the two would otherwise be surprised.

Text and style get separate handlers for the sake of the scroll position. A new description should start at the top, so the text handler assigns the text, puts the caret at zero and scrolls to it. Resizing the pane must not do that, because a user reading the middle of a long description would be thrown back to its start. The style handler therefore touches bounds, font and colours but never the text.

Take a concrete case. `PropertyGridPlusControl` gives the description label a size of 294 by 35. Suppose a font with 13-pixel lines and a description that wraps to six of them, 78 pixels in all. At that size, two full lines fit today and the other four cannot be reached. With the property set to true, the box takes the same 294 by 35 bounds, still shows about two lines at once, and offers a vertical scroll bar that reaches the rest. With a one-line description no scroll bar appears, because the box shows one only when the text needs it.

A second case is a label whose `BackColor` is `Color.Transparent`, alpha 0, inside a help area coloured `SystemColors.Control`. The loop passes over the label, because 0 is not 255, and returns the help area's opaque colour, so the assignment succeeds. If the label is itself `Color.White`, the first step returns white and the parents are never consulted.

A few settings on the box keep it looking like the label it covers. It has no border, does not turn addresses into links that nothing would handle, and stays out of the tab order so keyboard movement through the grid does not gain a stop. The cost is that it takes a click before the keyboard can scroll it, which I accept for an opt-in display. The handlers take `EventArgs`, so the file needs `using System`.

A test should first pin the default: a new grid reports false, and the description label's parent contains no `RichTextBox`. After switching on, the box should share the label's parent and carry its text and bounds, and changing the label's `Text`, `Size` or `Font` should show up in the box. A transparent label must not make the switch throw. Switching on, off and on again should leave exactly one box in the help area, and disposing the grid should dispose it. Whether the scroll position survives a resize is best checked by hand on a real form.

@@ -3,8 +3,11 @@
  * two labels, which are taken as the help area's title and description, and exposes them so forms
  * can restyle them. When a search finds nothing, new unattached controls are used instead, so the
  * properties never return null. In that case the help area's parent is unknown, so DocCommentImage
- * only stores the image.
+ * and DocCommentScrollable only store their values.
+ * The description label stays the source of the description: the scrolling box lies on top of it
+ * and copies its text, bounds, font and colors.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 	//##################################################################################################################
 	/// <summary>
 	/// A property grid that exposes its tool strip and the title and description labels of its
-	/// help (doc comment) area, so forms can restyle them.
+	/// help (doc comment) area, so forms can restyle them. Long descriptions can be shown in a
+	/// scrolling text box on top of the description label.
 	/// </summary>
 	public class PropertyGridPlus : PropertyGrid
 	{
@@ -43,6 +47,7 @@
 				oDocCommentTitle = new Label();
 				oDocCommentDescription = new Label();
 			}
+			// Joins the help area when DocCommentScrollable is first switched on.
 			oRichTextBox = new RichTextBox();
 		}
 
@@ -68,7 +73,8 @@
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Background image of the help area.
+		/// Background image of the help area. The scrolling description box is opaque and covers the
+		/// part of the image behind it.
 		/// </summary>
 		[Browsable(true), DefaultValue(null)]
 		public Image DocCommentImage
@@ -79,6 +85,29 @@
 				m_DocCommentImage = value;
 				if (oDocComment != null)
 					oDocComment.BackgroundImage = value;
+			}
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the description in a read-only text box that scrolls and allows copying, instead of
+		/// the label that cuts long text off. The box follows the style of DocCommentDescription.
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool DocCommentScrollable
+		{
+			get { return m_DocCommentScrollable; }
+			set
+			{
+				if (m_DocCommentScrollable == value)
+					return;
+				m_DocCommentScrollable = value;
+				// The box copies the label's bounds, so it must share the label's parent.
+				Control host = oDocCommentDescription.Parent;
+				if (host == null)
+					return;
+				if (value && oRichTextBox.Parent != host)
+					AttachDescriptionBox(host);
+				oRichTextBox.Visible = value;
 			}
 		}
 
@@ -112,6 +141,57 @@
 					FindLabels(child, a_Labels, ref a_Found);
 			}
 		}
+		//-------------------------------------------------------------------------------------------------------------
+		private void AttachDescriptionBox(Control a_Host)
+		{
+			oRichTextBox.ReadOnly = true;
+			oRichTextBox.TabStop = false;
+			oRichTextBox.DetectUrls = false;
+			oRichTextBox.BorderStyle = BorderStyle.None;
+			oRichTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+
+			oDocCommentDescription.TextChanged += DescriptionTextChanged;
+			oDocCommentDescription.SizeChanged += DescriptionStyleChanged;
+			oDocCommentDescription.LocationChanged += DescriptionStyleChanged;
+			oDocCommentDescription.FontChanged += DescriptionStyleChanged;
+			oDocCommentDescription.ForeColorChanged += DescriptionStyleChanged;
+			oDocCommentDescription.BackColorChanged += DescriptionStyleChanged;
+			// Shows through when the label itself is transparent.
+			a_Host.BackColorChanged += DescriptionStyleChanged;
+
+			DescriptionStyleChanged(this, EventArgs.Empty);
+			DescriptionTextChanged(this, EventArgs.Empty);
+			a_Host.Controls.Add(oRichTextBox);
+			oRichTextBox.BringToFront();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private void DescriptionTextChanged(object sender, EventArgs e)
+		{
+			// A new description is always shown from its start.
+			oRichTextBox.Text = oDocCommentDescription.Text;
+			oRichTextBox.Select(0, 0);
+			oRichTextBox.ScrollToCaret();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private void DescriptionStyleChanged(object sender, EventArgs e)
+		{
+			// The text is left alone here, so that resizing keeps the scroll position.
+			oRichTextBox.Bounds = oDocCommentDescription.Bounds;
+			oRichTextBox.Font = oDocCommentDescription.Font;
+			oRichTextBox.ForeColor = oDocCommentDescription.ForeColor;
+			oRichTextBox.BackColor = GetDescriptionBackColor();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private Color GetDescriptionBackColor()
+		{
+			// A rich text box rejects transparent colors, so the nearest opaque one is taken.
+			for (Control control = oDocCommentDescription; control != null; control = control.Parent)
+			{
+				if (control.BackColor.A == 255)
+					return control.BackColor;
+			}
+			return SystemColors.Control;
+		}
 
 		#endregion
 
@@ -122,6 +202,7 @@
 		protected Label oDocCommentDescription;
 		protected RichTextBox oRichTextBox;
 		private Image m_DocCommentImage;
+		private bool m_DocCommentScrollable;
 
 		#endregion
 	}
